The formula summary is harder to maintain than its job calls for. The steps that evaluate the formula and store the result are written out twice, once for each way of calculating, so a correction to one can easily miss the other. The default for output is also set separately in each constructor, and several properties only forward to a private field. State and the method that resets it are scattered over several regions. We want each rule stated once and the state easy to find, with results, defaults and the public surface unchanged for callers.

The core of this class is three statements: start with a null result, hand innerText and the solver to Evaluar, and store Convert.ToDecimal of the result through Value. Today they stand in full in Calculate() and again at the end of Calculate(Sumatorias). The two copies are identical, so nothing is wrong yet, but nothing keeps them identical either. If someone changes the conversion in one, the same formula can give different answers depending on which overload ran.

The overload with the dictionary really does one extra thing: it puts the current values of the other summaries into the solver first. After that it wants exactly what Calculate() does. So the simplest shape is to load the variables and then call Calculate(). That needs no new member, and the public method that already means "evaluate now" becomes the only place where evaluation is written.

I consider a private helper that both overloads call, but it would hold the whole body of Calculate() and leave that method as a bare forwarder. I also consider having Calculate() call the other overload with an empty dictionary. That turns the dependency around and allocates an object only to loop over nothing. Calling the simple one from the richer one is the natural direction.

The loop itself is awkward to read. It walks key/value pairs at both levels, never uses a key, and ends up with pair_second.Value.Value, where the first Value belongs to the pair and the second to the summary. Walking the Values collection at both levels gives operation.element and operation.Value, which says what is meant. A Dictionary enumerates its Values in the same order as its pairs, and that matters here because of repeated names.

Take two operations that both have the element total, with values 3 and then 7 in enumeration order. Under the present lines setNumericVar is called with total and 3, then with total and 7, and the formula is evaluated after the second call. Under the new lines the calls are the same two in the same order, so the last one still wins. The comment on that method already states this rule and stays true; I only extend it to say that evaluation is left to Calculate().

For an ordinary input, take elements a and b with values 10 and 5 and a formula for which the solver yields 15. The present overload sets both variables, receives 15 as the result, and stores 15 through Value, which makes Assigned true. The new one sets the same two variables, enters Calculate(), and stores 15 by the same route. An empty dictionary skips the loop in both versions and goes straight to evaluation.

If Evaluar leaves the result as null, Convert.ToDecimal turns it into 0, and because the store goes through Value, Assigned becomes true as well. That holds for both overloads today and keeps holding, since the conversion and the store are the statements I leave alone. If Evaluar throws, neither version reaches the store, so the earlier Value and Assigned survive in both.

The constructors carry a smaller form of the same repetition: each sets output to true. I chain the one that takes a solver to the parameterless one, so the default has a single home and the other constructor only keeps its solver. The parameterless constructor matters in practice, because elsewhere in the program a formula summary is created that way and then given trimmed text as its innerText. I document that it leaves the solver unset, since that is the one thing a reader choosing between the two has to know.

Three properties wrap a private field without adding anything. innerText reads and writes Formula, Assigned returns _Assigned, and lexer returns pLexer. Automatic properties say the same with less. innerText stays publicly readable and writable. For Assigned and lexer I give the setter private access, so code outside the class still can only read them. If the interface asks for a getter only, which is probably so given that Assigned has no setter today, the extra private setter does not disturb it.

Value is different and keeps its field. Its setter has a side effect, marking the summary as assigned, and Clean has to be able to put the number back to 0 without triggering it. What can go is the check before setting the flag: testing that it is false and then making it true ends in the same state as simply making it true. Storing 42 on a fresh summary gives Value 42 and Assigned true either way, and storing 42 again leaves both as they are.

The layout also works against the reader. Clean sits alone in a region called Method(s), the number and its flag sit in another called Private, and more fields follow in Variabels together with the public lexer property. Once the flag is an automatic property, Private would hold a single field. I put _Value with the other fields, lexer with the properties, and Clean after SetSolver. Clean still sets the number to 0 and the flag to false, and does not touch the formula text or the solver, which I say in its comment.

I leave the remaining fields, such as TokenList and SymbolList, where they are. Whether they are still wanted is a separate question. The lexer property deserves a note, though: the class never gives it a value, so it reads as null, both now and afterwards. Dropping it could break code that mentions it, so I keep it and state the fact in a comment.

For callers nothing should be noticeable. The program calls Calculate with a dictionary of summaries on a formula operation, and that signature is untouched. The public names keep their types and their access. The only visible trace would be for something that inspects private members by reflection, where Formula, _Assigned and pLexer no longer exist under those names. I think it unlikely that anything does so, but a quick search for those names as strings is worth making.

A test should pin the equivalence down. With the same solver variables, loading values through the dictionary and evaluating must give the same Value as setting them by hand and calling Calculate(). I would add the repeated element name, the null result that becomes 0 with Assigned true, and Clean followed by a second calculation, which must still work because the text and solver remain. Finally, both constructors should yield output as true, because that default now reaches one of them through the chain.

@@ -22,6 +22,9 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Leaves the solver unset, so SetSolver has to be called before the formula is evaluated.
+        /// </summary>
         public SummaryOperationFormula()
         {
             output = true;
@@ -32,8 +35,8 @@
         /// without a later SetSolver call.
         /// </summary>
         public SummaryOperationFormula(cSolverFormula SolverFormula)
+            : this()
         {
-            output = true;
             this.SolverFormula = SolverFormula;
         }
 
@@ -59,14 +62,9 @@
         public bool output { get; set; }
 
         /// <summary>
-        /// Read and written through the private Formula field; this is the expression text that
-        /// Calculate evaluates.
+        /// The expression text that Calculate evaluates.
         /// </summary>
-        public string innerText
-        {
-            get { return this.Formula; }
-            set { this.Formula = value; }
-        }
+        public string innerText { get; set; }
 
         /// <summary>
         /// Unlike Count or Max, this setter simply overwrites the stored value and marks it
@@ -78,32 +76,19 @@
             set
             {
                 _Value = value;
-                if (!_Assigned)
-                    _Assigned = true;
+                Assigned = true;
             }
         }
 
-        public bool Assigned
-        {
-            get { return _Assigned; }
-        }
+        /// <summary>
+        /// True once a result has been stored through Value; Clean sets it back to false.
+        /// </summary>
+        public bool Assigned { get; private set; }
 
-        #endregion
-
-        #region Method(s)
-
-        public void Clean()
-        {
-            _Value = 0;
-            _Assigned = false;
-        }
-
-        #endregion
-
-        #region Private
-
-        private decimal _Value;
-        private bool _Assigned = false;
+        /// <summary>
+        /// This class never assigns it, so it reads as null.
+        /// </summary>
+        public Lexer lexer { get; private set; }
 
         #endregion
 
@@ -112,15 +97,8 @@
 
         private eGrammatic gram;
 
-        public Lexer lexer
-        {
-            get { return pLexer; }
-        }
-
-        private string Formula;
+        private decimal _Value;
         private IList<TokenNode> TokenList;
-
-        private Lexer pLexer;
         private IList<ISymbol> SymbolList;
         private cSolverFormula SolverFormula;
 
@@ -145,6 +123,7 @@
         /// <summary>
         /// Passes innerText and an empty result slot to Evaluar, then converts the result with
         /// Convert.ToDecimal, so a null result becomes 0. Storing it through Value sets Assigned.
+        /// Calculate(Sumatorias) ends here too, so this is the only place that evaluates.
         /// </summary>
         public void Calculate()
         {
@@ -153,25 +132,21 @@
             Value = Convert.ToDecimal(result);
         }
 
-
-
         /// <summary>
         /// Walks every operation in the nested dictionary and sets a solver variable named after
-        /// its element to its current Value before evaluating. If two operations share an element
-        /// name, the one enumerated last wins.
+        /// its element to its current Value, then leaves the evaluation to Calculate(). If two
+        /// operations share an element name, the one enumerated last wins.
         /// </summary>
         public void Calculate(Dictionary<string, Dictionary<SummaryOperationType, ISummaryOperation>> Sumatorias)
         {
-            foreach (var pair in Sumatorias)
+            foreach (var operations in Sumatorias.Values)
             {
-                foreach (var pair_second in pair.Value)
+                foreach (var operation in operations.Values)
                 {
-                    SolverFormula.solver.setNumericVar(pair_second.Value.element, pair_second.Value.Value);
+                    SolverFormula.solver.setNumericVar(operation.element, operation.Value);
                 }
             }
-            object result = null;
-            SolverFormula.Evaluar(innerText, ref result, SolverFormula.solver);
-            Value = Convert.ToDecimal(result);
+            Calculate();
         }
 
         /// <summary>
@@ -183,6 +158,16 @@
             this.SolverFormula = solver;
         }
 
+        /// <summary>
+        /// Puts Value back to 0 and Assigned back to false. The formula text and the solver are
+        /// kept, so the summary can be calculated again.
+        /// </summary>
+        public void Clean()
+        {
+            _Value = 0;
+            Assigned = false;
+        }
+
         #endregion
     }
 }
